When the designer reports a failure through ShowError without a message of its own, the notification the client receives can be useless. If the exception was raised by a reflection call, the user reads only that the target of an invocation threw, not what went wrong. If the exception's message is empty, the error notification has no text at all.

The notification should carry the text of the failure behind the reflection wrapper, and the full type name of that failure when it has no text. An explicitly passed message must still win, and all other exceptions should read as they do today.

TryShowError picks the text for an error notification. It takes the caller's message and, if that is null or empty and there is an exception, falls back to ex.Message. That fallback looks only at the outermost exception and accepts whatever its message holds, including nothing. In a designer hosted in a browser there is no dialog with a details pane, so this one string is probably all the user learns about the failure.

The outermost exception is often the wrong one here. Designer code probably sets properties and creates controls through reflection, and a method invoked that way has its exception wrapped in a TargetInvocationException. The wrapper's default message is a fixed sentence about the target of an invocation; the useful text sits in InnerException. Take ShowError(ex) where ex is such a wrapper around an ArgumentException with the message "Width must be positive". Today the notification holds the wrapper's generic sentence. With the new lines it holds "Width must be positive".

The second gap is an empty message. For new InvalidOperationException("") the fallback assigns an empty string, and an Error notification with no text is stored. Under the new lines the text becomes "System.InvalidOperationException". That is not friendly, but it tells the user something failed and gives support a name to search for. I use the type name rather than an invented sentence because it needs no wording or translation, and the full name avoids confusion between types that share a short name.

I only unwrap TargetInvocationException, and I do so in a loop because one reflective call can run inside another and produce nested wrappers. Exception.GetBaseException would be shorter, but it walks to the innermost cause of any exception. An exception that deliberately wraps another, such as one saying a form could not be loaded around a low-level I/O error, would then lose its better outer message. Stopping at the first exception that is not a reflection wrapper keeps those texts exactly as they are now. The price is that a TargetInvocationException built by hand with a custom message and an inner exception also shows the inner text. I accept that, since the type exists to carry the exception of the invoked code.

A wrapper without an inner exception has to stay as it is, so the loop checks InnerException for null before moving on. In that case its own message is still used, or its type name if that message is empty. The empty check applies to the exception that is finally chosen, so a wrapper around an exception with an empty message yields the inner type name, not a return to the generic wrapper sentence.

The precedence of an explicit message does not move. The condition in TryShowError stays the same, so ShowError(ex, "Cannot apply the change") stores that string whatever ex contains, and ShowError(ex, "") goes to the exception as it does now. A call with neither an exception nor a message still has nothing to draw on and still stores what it was given; inventing a text for that case is a separate question that I leave alone. The notification type remains Error.

Three comments would become wrong or incomplete. The summary on TryShowError says that ShowError(ex) shows ex.Message, which no longer holds for wrappers and empty messages. The opening comment and the summary above the ShowError overloads should also say how an exception without a message is described, because that is the behaviour someone debugging an odd notification will look for.

A test should set up an active session and read the text of the stored notification after each call. The cases worth pinning are a single wrapper, a wrapper inside a wrapper, a wrapper with no inner exception, an exception with an empty message, and an ordinary exception with an inner one, which must keep its outer text. One more should pass a wrapper together with an explicit message and expect that message.

@@ -2,7 +2,9 @@
  * IUIService for a browser-hosted designer that has no windows. Errors and messages are stored as
  * a notification on the current thread's FormDesignSession instead of being shown. They reach the
  * client through the response's Notification. Each call overwrites the previous notification, so
- * only the last one is kept. Members that need a window, a dialog or styles always throw
+ * only the last one is kept. An exception shown without a message is described by the failure
+ * itself, not by the reflection wrapper around it, and by its type name when it has no text.
+ * Members that need a window, a dialog or styles always throw
  * NotSupported, and so do the message and error calls when no session is active.
  */
 using System;
@@ -42,17 +44,47 @@
 		}
 
 		/// <summary>
-		/// The explicit message wins. The exception's message is used only when message is null or
-		/// empty, for example ShowError(ex) passes null, so ex.Message is shown.
+		/// The explicit message wins. The exception is used only when message is null or empty, for
+		/// example ShowError(ex) passes null, so the text from GetErrorText is shown.
 		/// </summary>
 		private bool TryShowError(Exception ex, string message)
 		{
 			var messageToShow = message;
 			if (string.IsNullOrEmpty(messageToShow) && ex != null)
 			{
-				messageToShow = ex.Message;
+				messageToShow = GetErrorText(ex);
 			}
 			return TryShowNotification(new FormDocumentNotification(messageToShow, FormDocumentNotificationType.Error));
+		}
+
+		/// <summary>
+		/// Returns the message of the failure behind ex. An exception can carry an empty message;
+		/// its full type name is returned then, so that the notification is never blank.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			var failure = SkipInvocationWrappers(ex);
+			var text = failure.Message;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = failure.GetType().FullName;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Code called through reflection has its exception wrapped in a TargetInvocationException,
+		/// whose own message does not tell what failed. Only these wrappers are skipped, nested ones
+		/// too; any other exception keeps its own message even when it has an inner exception.
+		/// </summary>
+		private static Exception SkipInvocationWrappers(Exception ex)
+		{
+			var failure = ex;
+			while (failure is TargetInvocationException && failure.InnerException != null)
+			{
+				failure = failure.InnerException;
+			}
+			return failure;
 		}
 
 		private bool TryShowMessage(string message)
@@ -101,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// All three ShowError overloads feed TryShowError and produce an Error notification.
+		/// All three ShowError overloads feed TryShowError and produce an Error notification. Without
+		/// a message, the text comes from the failure behind any reflection wrapper.
 		/// </summary>
 		void IUIService.ShowError(Exception ex, string message)
 		{
